A big or huge win can be given a start delay, but the run counts as finished a fixed 3000 ms after it is set up, however long the animation and sound are held back. With a delay of 500 the celebration gets only 2500 ms, and a long enough delay reports finished before anything has started.

Callers should be able to ask, per run, for the delay to be included, so the celebration keeps its full time. Existing calls must keep today's timing, insta-spins must still finish at once, and a start time already past must never shorten the run.

Init takes a modifier and a start delay, and the big and huge wins add that delay to HydraTime.Time when they queue their animation and sound. The completion timer does not take part in this. Both wins start it with 0 when insta-spins are enabled and 3000 otherwise, counted from the moment of the call. The comment in BigWin says as much: the start moves, the end does not.

The effect is that the delay eats into the celebration. With a delay of 500 and insta-spins off, the big win begins 500 ms from now and the flag is set at 3000 ms, leaving 2500 ms of celebration. With a delay of 4000 the flag is set 1000 ms before the animation is even due. Anyone polling IsFinished to decide when to move on would then move on too early, and nothing in the present signature lets them say that they want the whole run.

I don't want to change the timing for everyone. RebelWildSlotGame calls Init with the big and huge win modifiers and a delay computed as a target time minus HydraTime.Time, and it also calls it with its own pre-pay modifier and 0f. It polls IsFinished when the current bonus ID is 3. Some of that flow may rely on the flag arriving at 3000 ms, so the longer wait has to be something a caller opts into. A trailing optional argument on Init, false by default, does that: the two-argument calls still compile and still get 3000 or 0.

The caller could instead add the delay itself by postponing its check of IsFinished, but it would then have to know the 3000 ms that lives in this class and repeat the insta-spins rule. Making it a constructor setting would be too coarse, because the same object is reused for runs with no delay and runs with a computed one. The choice belongs to the run, next to the delay it qualifies, so I store it in Init before the modifier is dispatched. Every Init overwrites it, so a run that asked for the longer wait can't leak that into the next.

Both wins need the same answer, so I put the calculation in one private method and have both timer starts use it. It checks insta-spins first and returns 0, whatever the delay or the option. That matches the present rule that insta-spins finish at once, and a player who chose speed shouldn't be held up by a delayed celebration. Next, if the option is off or the delay is zero or less, it returns 3000. Only then does it add the delay.

The zero-or-less case matters because a target time minus the current time goes negative once the target has passed. Added blindly, -200 would give 2800 and cut the run short, which is the opposite of what the option is for. With the check it gives 3000. The delay is a float while the timer lengths here are ints, so I round up: 250.4 gives 3251 rather than ending a fraction early. With the option on, 500 gives 3500 and 4000 gives 7000, and in both cases the flag comes 3000 ms after the queued start. With it off, both still give 3000.

The comments need care too. The one in BigWin states the fixed 3000 ms as the whole truth, which holds only when the option is off, so I reword it to cover both cases. Init gets a summary describing the new argument, and it says that the retrigger is unaffected: that one begins at once, so there is no delay to include.

A test should pin the finish time for both wins with the option on and off at a delay of 500, expecting 3500 and 3000. It should also cover a negative delay with the option on, expecting 3000, and insta-spins with the option on, expecting 0. One more useful case runs Init twice on the same object, first with the option and then without it, and checks that the second run finishes at 3000.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private float iPossibleTimer;
 
+		/// <summary>
+		/// When true, the big- and huge-win completion timer also waits out iPossibleTimer.
+		/// </summary>
+		private bool bFinishAfterDelay;
+
 		private int iTimerID_ActionsComplete = -1;
 		private int iTimerID_ReverseShifters = -1;
 
@@ -58,9 +63,16 @@
             bInstaSpinsEnabled = bInstaSpinning;
 		}
 
-		public void Init(int iMod, float iPosTimer)
+		/// <summary>
+		/// Starts a new run of the given modifier, with its start delay in milliseconds.
+		/// With bWaitForDelay set, a big or huge win is finished only after the delay plus its
+		/// full celebration time; otherwise the time counts from this call. The retrigger starts
+		/// at once, so bWaitForDelay does not affect it.
+		/// </summary>
+		public void Init(int iMod, float iPosTimer, bool bWaitForDelay = false)
 		{
 			iModifier = iMod;
+			bFinishAfterDelay = bWaitForDelay;
 
 			iPossibleTimer = iPosTimer;
 			
@@ -104,15 +116,15 @@
 		{
 			pSprite_BigWin = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAssetMap_RebelWild.pAEComp_WinCelebrate_BigWin_AECompData,	new PhantomPoint(0.5f, 0.5f), 1.0f );
 			// For example, with iPossibleTimer 500 the animation and sound begin 500 ms from now,
-			// while the completion timer still counts its 3000 ms from now, or 0 ms when
-			// insta-spins are enabled.
+			// while the completion timer still counts its 3000 ms from now, or 3500 ms when
+			// bFinishAfterDelay is set. With insta-spins enabled it is always 0 ms.
 			pSprite_BigWin.QueueStartAnimation(HydraTime.Time + iPossibleTimer);
 			
 			pList_Modifier.Add(pSprite_BigWin);
 			
 			pSprite_Sounds.QueuePlaySound(HydraTime.Time + iPossibleTimer, pAssetMap_RebelWild.pSample_RW_BG_HugeWin);
 			
-			HydraTime.StartTimer( bInstaSpinsEnabled ? 0 : 3000, false, iTimerID_ActionsComplete, ActionsComplete);
+			HydraTime.StartTimer(GetWinFinishTime(), false, iTimerID_ActionsComplete, ActionsComplete);
 		}
 		
 		public void HugeWin()
@@ -128,7 +140,25 @@
 			
 			pSprite_Sounds.QueuePlaySound(HydraTime.Time + iPossibleTimer, pAssetMap_RebelWild.pSample_RW_BG_HugeWin);
 			
-			HydraTime.StartTimer(bInstaSpinsEnabled ? 0 : 3000, false, iTimerID_ActionsComplete, ActionsComplete);
+			HydraTime.StartTimer(GetWinFinishTime(), false, iTimerID_ActionsComplete, ActionsComplete);
+		}
+
+		/// <summary>
+		/// Milliseconds from now until a big or huge win counts as finished.
+		/// </summary>
+		private int GetWinFinishTime()
+		{
+			// Insta-spins finish at once, whatever the start delay.
+			if(bInstaSpinsEnabled)
+				return 0;
+
+			// The delay is negative when the start time has already passed; it must not shorten
+			// the celebration.
+			if(!bFinishAfterDelay || iPossibleTimer <= 0f)
+				return 3000;
+
+			// Rounded up so the celebration never ends a fraction early.
+			return 3000 + Mathf.CeilToInt(iPossibleTimer);
 		}
 
 		public void ReTrigger()
